When the sale list query, the payment line query or the merged product and project line query fails, the caller gets only the database's own text. Nothing says which rows were being loaded, for which sale or for which time window, so a failure on an order screen is hard to trace. These three SQL text queries should fail with a DataException that says what was being loaded, keeps the original error as its inner exception and offers the SQL text under Data["sql"]. Search values the user typed should not be added to the message. Successful results stay the same.

Three methods here run SQL text directly: the sale header search, QuerySalePaywayList and QuerySalePPList. Each ends in DbHelper.DbContext.Query followed by ToList, with nothing around it. If the statement cannot be prepared, the database is busy or a row does not map, the raw exception goes straight to the caller. Its message describes the database problem at best, and knows nothing of the sale or the search behind it.

That matters because of who calls this class. The order list, order detail and order return view models create a DataQueryBusiness, and so do the online order detail and online order return ones. An order screen probably loads several kinds of rows for the same sale, so a bare database text leaves open which load broke. The query methods know that best, since they hold the saleid or the window and the filters.

Take QuerySalePPList with saleid "S1001", and suppose the database answers "no such column: a.refname". Today the caller sees exactly that text. With the new lines it sees "Could not load product and project lines of sale 'S1001': no such column: a.refname". The id sits in quotes on purpose: an empty saleid then shows up as '' instead of vanishing from the sentence.

For the header search, take a window from 2024-05-01 00:00:00 to 2024-05-01 23:59:59 with vipno "138" and the other two filters blank, and a database that answers "database is locked". At present only those three words arrive. Afterwards the message reads "Could not load sales from 2024-05-01 00:00:00 to 2024-05-01 23:59:59 filtered by vipno: database is locked". With all filters blank, the "filtered by" part is left out altogether.

I name the filters but not their values. The vipno input is matched against both vipno and vipmobile, so it can be a customer's mobile number, and an error text tends to end up in dialogs and screenshots. The name alone already tells which optional clause was in the statement, and that is what matters when a clause is at fault. I record each name inside the existing if blocks, so the list cannot drift from the clauses that are really appended.

The SQL text itself is useful to a developer and useless to a cashier, so it does not belong in the message. I put it in the exception's Data dictionary under "sql". The text has spid and sid formatted in, so those two come along without a separate mention. The search patterns and the saleid are passed as @ parameters, so the stored text holds only their placeholders; for the two detail queries the saleid is in the message anyway.

One small private helper does the wrapping, because three separate try/catch blocks would repeat the same message format and the same Data entry. It takes the query as a delegate instead of the SQL plus a parameter object, so each Query call keeps the anonymous parameter object it has now and I do not have to assume anything about how that argument is declared. ToList stays inside the delegate. That is important: if Query reads rows lazily, an error halfway through the result is still caught by the helper.

DataException suits this better than a plain Exception or a new type of our own: it is the framework's general type for data access errors, and System.Data is part of the platform. The catch has to be broad, since the provider's exception type probably depends on what sits behind DbContext, and mapping errors deserve the same context. The cost is that the outer type changes. A caller that catches Exception keeps working and simply shows a better message, but one that catches a provider type would have to look at InnerException. Whether any view model does that still has to be checked.

Some things stay outside on purpose. GetSPID and GetSID run while the detail statements are being formatted, before the helper is entered, so an error from them passes through unchanged; it is not a failed query. A search or a saleid that matches nothing still gives an empty list, because no rows is a valid answer. The typed From/Where/Select queries that the header comment mentions are left alone: their statements are not written by hand, and they can be taken up separately if they need the same context. The header comment gains a few lines so that the difference is plain.

A test should force each of the three queries to fail, for instance against a database without the tables, and check that a DataException arrives, that its message contains the saleid or both window bounds, that InnerException is the original error and that Data["sql"] holds the statement. For the search, it should pass vipno "138" and assert that the description says vipno and does not repeat 138, and that blank filters are not named. A last check on a working database should confirm that the returned rows and the createtime ordering are as before.

@@ -5,6 +5,9 @@
  * queries are SQL text with spid and sid formatted in from CommBusiness.GetSPID and GetSID. Others
  * are typed From/Where/Select queries on saleid and CommBusiness.SID, mapped to DTOs through
  * DtoMapper.Convert.
+ * When a query written as SQL text fails, the error is rethrown as a DataException. Its message
+ * names the rows being loaded and the sale or search window, and Data["sql"] holds the SQL text.
+ * Errors from the typed queries are passed on as they are.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Models.DBModels;
@@ -25,8 +28,29 @@
     public class DataQueryBusiness : IDataQueryBusiness
     {
         /// <summary>
+        /// Runs one SQL text query. A failure is rethrown as a DataException whose message says
+        /// which rows were being loaded, followed by the text of the original error. The original
+        /// error is the inner exception, and the SQL text is kept in Data["sql"].
+        /// </summary>
+        private static List<T> RunSqlQuery<T>(string rows, string strsql, Func<List<T>> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                DataException error = new DataException(string.Format("Could not load {0}: {1}", rows, ex.Message), ex);
+                // Kept out of the message, which may be shown to the user.
+                error.Data["sql"] = strsql;
+                throw error;
+            }
+        }
+
+        /// <summary>
         /// Returns headers that have status 1 and upflag 1 and lie between start and end inclusive,
         /// newest first. Each blank filter is left out.
+        /// A failed query throws a DataException that names the window and the filters in use.
         /// </summary>
         public List<t_sale_masterDto> QuerySaleMasterList(DateTime start, DateTime end, string bedno, string vipno, string billno)
         { 
@@ -35,31 +59,45 @@
             // is still included.
             strsql += " and billdate>= datetime('" + start.ToString("yyyy-MM-dd HH:mm:ss") + "')";
             strsql += " and billdate<= datetime('" + end.ToString("yyyy-MM-dd HH:mm:ss") + "')";
+            // Names of the filters in use, for the error message.
+            List<string> filters = new List<string>();
             // Filters are appended only for non-blank values. The parameter object below still
             // always carries all three patterns, and a null value yields "%%".
             if (!string.IsNullOrWhiteSpace(billno))
             {
                 strsql += " and billno like @billno";
+                filters.Add("billno");
             }
             if (!string.IsNullOrWhiteSpace(vipno))
             {
                 // One input matches both card number and mobile: "138" becomes "%138%" and finds
                 // either field containing it.
                 strsql += " and (vipno like @vipno or vipmobile like @vipno)";
+                filters.Add("vipno");
             }
             if (!string.IsNullOrWhiteSpace(bedno))
             {
                 strsql += " and (bednames like @bedno)";
+                filters.Add("bedno");
             }
             // Sorts newest first by createtime, not billdate.
             strsql += " order by createtime desc ";
-            return DbHelper.DbContext.Query<t_sale_masterDto>(strsql, new { billno = "%" + billno + "%", vipno = "%" + vipno + "%", bedno = "%" + bedno + "%" }).ToList();
+
+            string rows = string.Format("sales from {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}", start, end);
+            if (filters.Count > 0)
+            {
+                // Only the names: the value typed for vipno can be a customer's mobile number.
+                rows += " filtered by " + string.Join(", ", filters);
+            }
+            return RunSqlQuery<t_sale_masterDto>(rows, strsql,
+                () => DbHelper.DbContext.Query<t_sale_masterDto>(strsql, new { billno = "%" + billno + "%", vipno = "%" + vipno + "%", bedno = "%" + bedno + "%" }).ToList());
         }
         public List<t_sale_paywayDto> QuerySalePaywayList(string saleid)
         {
             // Returns every payment line of one sale within the current spid and sid.
             string strsql = string.Format("select * From t_sale_payway where spid = {0} and sid = {1} and saleid = @saleid", CommBusiness.GetSPID(), CommBusiness.GetSID());
-           return DbHelper.DbContext.Query<t_sale_paywayDto>(strsql, new { saleid = saleid }).ToList();
+            return RunSqlQuery<t_sale_paywayDto>("payment lines of sale '" + saleid + "'", strsql,
+                () => DbHelper.DbContext.Query<t_sale_paywayDto>(strsql, new { saleid = saleid }).ToList());
         }
          
         public List<t_sale_projectDto> QuerySalePPList(string saleid)
@@ -77,7 +115,8 @@
                 CommBusiness.GetSPID(), CommBusiness.GetSID());
 
             // There is no ORDER BY, so the order of the merged rows is left to the database.
-            return DbHelper.DbContext.Query<t_sale_projectDto>(strsql, new { saleid = saleid }).ToList();
+            return RunSqlQuery<t_sale_projectDto>("product and project lines of sale '" + saleid + "'", strsql,
+                () => DbHelper.DbContext.Query<t_sale_projectDto>(strsql, new { saleid = saleid }).ToList());
         }
 
         public List<t_sale_roomDto> QuerySaleRoomList(string saleid)
